An alert closes itself after its display time even while the mouse pointer is resting on it. Someone still reading a long title or tweet loses the alert mid-read and has to reopen the page another way. The alert should stay open while the pointer is over it, and start its normal display time again once the pointer leaves. Clicking to open the page and closing the window should behave as they do today.

Today the constructor creates a DispatcherTimer whose interval is `new TimeSpan(0, 0, si.displayTime)`, hooks `dispatcherTimer_Tick` and starts it. The tick calls `this.Close()`. Nothing else touches the timer except `alert_Closing`, which stops it along with the player. So the countdown pays no attention to the user. With a displayTime of 10, an alert the pointer enters at second 8 still closes at second 10 while the pointer is on it.

The fix is to respond to the window's own pointer events. On MouseEnter I stop `dispatcherTimer`. On MouseLeave I stop it and start it again, which in WPF restarts the countdown from the full interval. I subscribe both handlers in code right after the timer is started, using `this.MouseEnter += new MouseEventHandler(...)` in the same style as the Tick hookup, rather than wiring them in the markup. That keeps the behaviour next to the timer it controls, and I don't need to know how the window's markup is laid out. Resuming from the time left would be nicer on paper, but DispatcherTimer does not report how much time remains. Tracking that myself with a Stopwatch adds state for little gain. After someone has been reading, a full fresh displayTime is also the friendlier behaviour.

The awkward case is closing. A click runs `autoPageShow`, then `showPage`, which closes the window through the dispatcher. While a window is closing, or after it has closed, a MouseLeave may still arrive. If the handler then restarted the timer, a later tick would call Close on a window that is already gone. So `alert_Closing` also sets a private flag, and MouseLeave does nothing once the flag is set. MouseEnter only stops the timer, which is harmless at any time, so it needs no guard. The flag sits beside the new handlers and the Closing handler, so everything about the timer's lifetime stays in one spot. The delay timer `t`, the sound player and `openPage` are not affected. Auto-opening a page after delayTime works as before, because it never depends on the display timer.

For a displayTime of 10, if the pointer enters at second 8 and leaves at second 20, the alert now closes at second 30 instead of second 10. An alert the pointer never touches still closes at exactly displayTime. An alert the pointer stays on indefinitely stays open until it is clicked. MainWindow keeps its list of alerts and compares their `liveAddress`, presumably dropping them as they close. Alerts now live longer while hovered, but they still go through the same Closing path, so that bookkeeping should be unaffected.

A test should check four things: the window survives past displayTime while the pointer is inside; it closes displayTime seconds after the pointer leaves; it closes on schedule when never hovered; and a MouseLeave raised after Closing does not re-enable the timer.

@@ -134,6 +134,10 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, si.displayTime);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Start();
+
+            // Keep the alert open while the pointer rests on it, so it is not closed mid-read.
+            this.MouseEnter += new MouseEventHandler(alert_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(alert_MouseLeave);
         }
 
         /// <summary>
@@ -301,10 +305,38 @@
         }
 
         /// <summary>
-        /// Stops the sound and the close timer when the window closes.
+        /// Set by alert_Closing so a late MouseLeave does not restart the close timer.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// Pauses the close timer while the pointer is over the alert.
+        /// </summary>
+        private void alert_MouseEnter(object sender, MouseEventArgs e)
+        {
+            dispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the close timer with the full si.displayTime once the pointer leaves.
+        /// </summary>
+        private void alert_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the sound and the close timer when the window closes, and keeps the pointer
+        /// handlers from restarting the timer afterwards.
         /// </summary>
         private void alert_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            isClosing = true;
             player.controls.stop();
             dispatcherTimer.Stop();
         }
